The outpost tests all play on one shared server, but the outpost points most of them hand out stay there after the test ends. Only the quick match test takes its points back, and only if every check passes. Because of that, the suite covers a war with one house scoring, and never one where several houses compete. Please make every outpost test leave the outpost as it found it, pass or fail, with no open raid of its players left behind. Then cover the contested war: shares, first rankers, who holds the dungeon, and whom the ranking lists.

The outpost's standing lives on the server in each account's Ranks, under a key made of the raid type and the house, such as "4006/1". Every test goes through the static GameSession.Server, so whatever a test writes into an account stays for the tests that follow. The tests are only as independent as their cleanup, and the cleanup is thin.

The quick match test is the one place that tidies up: it removes "4006/3" from host and other in its last two statements. Those statements sit after the using block, so an assertion that throws earlier skips them. House 3 then keeps points, and the summary on InHouse3, which promises that no test leaves any there, stops being true just when somebody is trying to read a failure.

The house 1 side has no such cleanup where it matters. The dungeon entry test gives its player 50 points, and nothing in the lines I am replacing takes them back. The ranking test does not notice, because it expects house 1 to show "100.0", and any number of leftover house 1 points still gives a hundred percent when no other house has scored.

That is also why the contested war goes untested. Suppose I write a case with 20 points for house 1, 30 for house 2 and 50 for house 3, and the dungeon test has run before it. House 1 then stands at 70 of 150, so its share is about 46.7 rather than 20.0, and it leads although the case means it to trail. The result depends on test order, so the leak has to go first.

xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw. That is the hook I want. The class implements System.IDisposable, and InLobby becomes an instance method that records every account it hands out. I add the account before setup runs, so a failure in setup or during login still leaves it on the list.

The alternative the code suggests is more Remove calls at the end of each test, or a try and finally around each body. The first repeats the present flaw, and the second adds nesting to every test and is easy to forget in the next one. Recording in InLobby costs nothing at the call sites, since the tests already call it from instance methods and their calls read the same.

Dispose removes the keys for houses 1 to 3 from each recorded account. The quick match test already calls Remove on Ranks with a string key, so I use nothing new there. Most players have at most one of the three keys, and removing an absent key from a dictionary does nothing. The two trailing Remove statements in the quick match test become redundant and go away.

Raids need the same care. OpenRaidOf treats State 1 as open, and a raid a test hosts can stay in that state after the test. I set the leftover ones hosted by a recorded player to State 2 rather than taking them out of the collection. State is an ordinary value that the server itself must change as a raid ends, and closing a raid avoids assuming anything about how the collection supports removal.

For the new cases I want one way to say which house a player is in and how many points he has won it. InHouse(house, points) returns the setup action that InLobby already accepts, setting houseid and the matching Ranks key together so the two cannot disagree. InHouse3 stays for players without points, and its summary now says that a test may give the house some itself.

The main new case is a theory with three houses whose points always add up to 100, so each share can be read straight off the points. With 50, 30 and 20, house 1 shows "50.0" and its player finds btnOutpostDungeon. With 20, 30 and 50 it shows "20.0", the button is absent and the raid panel's quick button is there. Each house must also name its own player as first ranker, which catches a mix-up between houses that a lone scorer never could.

A share by house is not the same as a share by best player, so another case separates them. House 3 has a single fighter with 45 points, while house 1 has two with 30 and 25. House 1 must show "55.0" and reach the dungeon, while a house 3 player without points sees only the raid panel. An implementation that compared top scorers would give the outpost to house 3 and fail here.

The ranking gets a matching case. A house 3 player with 90 points would head the list if houses were ignored, so the rows must contain the two house 1 players and not him. I look at the ranking rows only, since the war screen itself names each house's first ranker and may still be underneath. The row filter moves into RankingRows so both ranking tests read the list the same way. The existing order check of 70 before 60 keeps its meaning.

The dungeon entry test becomes a theory over which house leads, house 1 or house 3, with a trailing rival on 20 points. It keeps all its checks, including the dungeon id, which probably belongs to the outpost rather than to the house that holds it. If the server does pick stages by house, the house 3 case will say so, and the expected id would then have to become part of the inline data.

Finally, the cleanup deserves a test of its own, because its absence is silent. One case runs a second instance of the class, gives a house 3 player 60 points and an open raid, lets that instance be disposed, and then expects no open raid and no dungeon button for the next house 3 player. One thing still has to be checked: the exact shares assume that no other test class awards outpost points or runs beside this one on the same server. The present "100.0" check already leans on part of that.

@@ -1,20 +1,49 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServerStandIn;
 using Xunit;
 
-public class OutpostTests
+public class OutpostTests : System.IDisposable
 {
-    /// <summary> A registered player (house 1) whose server state setup changes before he logs in, in the lobby. </summary>
-    static GameSession InLobby(out Account account, System.Action<Account> setup = null)
+    /// <summary> The accounts of the players this test put in the lobby. </summary>
+    readonly List<Account> players = new List<Account>();
+
+    /// <summary>
+    /// Runs after each test, passed or failed: the tests share one server, so the test's players give back their
+    /// outpost points, and the outpost raids they still have open are closed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var player in players)
+        {
+            for (int house = 1; house <= 3; house++) player.Ranks.Remove("4006/" + house);
+            foreach (var raid in GameSession.Server.State.Raids.Where(r => r.RaidType == "4006" && r.State == 1 && r.HostMID == player.MID).ToList())
+                raid.State = 2;
+        }
+    }
+
+    /// <summary> A registered player (house 1) whose server state setup changes before he logs in, in the lobby; Dispose cleans up after him. </summary>
+    GameSession InLobby(out Account account, System.Action<Account> setup = null)
     {
         var id = GameSession.NewId();
         GameSession.Register(id, "P" + id.Substring(1, 6));
         account = GameSession.Server.State.ByAccount(id);
+        players.Add(account);   // before the setup, which may already give him points
         setup?.Invoke(account);
         return GameSession.LogIn(id);
     }
 
-    /// <summary> House 3, which no test leaves outpost points to: it never holds the outpost, so its players see the raid panel. </summary>
+    /// <summary> Setup of a player of the house who has won it these outpost points. </summary>
+    static System.Action<Account> InHouse(int house, int points)
+    {
+        return a =>
+        {
+            a.Find("character", "houseid").Count = house;
+            a.Ranks["4006/" + house] = points;
+        };
+    }
+
+    /// <summary> House 3, which no test leaves outpost points to: unless the test itself gives it some, it does not hold the outpost, so its players see the raid panel. </summary>
     static void InHouse3(Account a) { a.Find("character", "houseid").Count = 3; }
 
     /// <summary> The lobby's outpost war banner opens the war on the outpost. </summary>
@@ -22,6 +51,19 @@
     {
         game.Do("click bannerCenter/Grid/1/banner");
         return game.WaitFor("Info/lblTitle label \"Northern Outpost\"");
+    }
+
+    /// <summary> The outpost war shows the house with this share of the points, and this player as its first ranker. </summary>
+    static void AssertHouse(string screen, int house, string share, Account ranker)
+    {
+        Assert.Contains("House" + house + "/Percentage/lbl_Value label \"" + share + "\"", screen);
+        Assert.Contains("House" + house + "/Ranker/lbl_Name label \"" + ranker.Name + "\"", screen);
+    }
+
+    /// <summary> The lines of the ranking's rows, in their order; rows after the first are numbered, #2... </summary>
+    static List<string> RankingRows(string screen)
+    {
+        return screen.Split('\n').Where(l => l.Contains("prefCtrlOutpostRanking_Item(Clone)")).ToList();
     }
 
     static Raid OpenRaidOf(Account a)
@@ -72,8 +114,6 @@
             Assert.Contains(other.Mails, m => m.Type == "outpost");   // the reward mail the gift box shows as the outpost's
             Assert.DoesNotContain("[Error]", game.Log.ToString());   // the room is looked up by its raid type
         }
-        host.Ranks.Remove("4006/3");
-        other.Ranks.Remove("4006/3");
     }
 
     /// <summary> Without a soul stone the outpost raid is refused before any room is made. </summary>
@@ -157,16 +197,82 @@
         using (var game = InLobby(out me, a => a.Ranks["4006/1"] = 70))
         {
             var screen = OpenOccupation(game);
-            Assert.Contains("House1/Percentage/lbl_Value label \"100.0\"", screen);
-            Assert.Contains("House1/Ranker/lbl_Name label \"" + me.Name + "\"", screen);
+            AssertHouse(screen, 1, "100.0", me);
             game.Do("click btnRanking");
             screen = game.WaitFor("/lbl_Name label \"" + rival.Name + "\"");
-            var rows = screen.Split('\n').Where(l => l.Contains("prefCtrlOutpostRanking_Item(Clone)")).ToList();   // rows after the first are numbered, #2...
+            var rows = RankingRows(screen);
             int mine = rows.FindIndex(l => l.Contains("\"" + me.Name + "\"")), theirs = rows.FindIndex(l => l.Contains("\"" + rival.Name + "\""));
             Assert.True(mine >= 0 && mine < theirs);   // 70 points before 60
             Assert.Contains("lbl_CoinCount label \"70\"", screen);
             game.Do("click Tabs/Buff");   // the outposts' buffs
             game.WaitFor("lblBuffInfo label \"ATK +10%\"");
+        }
+    }
+
+    /// <summary>
+    /// Three houses fight for the outpost: each shows its own share of the points and its own first ranker, and the
+    /// player of house 1 finds the outpost's dungeon only when his house leads, the raid panel otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 30, 20, true)]
+    [InlineData(30, 50, 20, false)]
+    [InlineData(20, 30, 50, false)]
+    public void HousesShareTheOutpostByTheirPoints(int points1, int points2, int points3, bool holds)
+    {
+        Account second, third, me;
+        using (InLobby(out second, InHouse(2, points2))) { }
+        using (InLobby(out third, InHouse(3, points3))) { }
+        using (var game = InLobby(out me, InHouse(1, points1)))
+        {
+            var screen = OpenOccupation(game);
+            AssertHouse(screen, 1, points1 + ".0", me);   // the points add up to 100: they are the percentages
+            AssertHouse(screen, 2, points2 + ".0", second);
+            AssertHouse(screen, 3, points3 + ".0", third);
+            if (holds) Assert.Contains("btnOutpostDungeon", screen);
+            else
+            {
+                Assert.DoesNotContain("btnOutpostDungeon", screen);
+                Assert.Contains("OutpostRaid/btnQuick [click]", screen);
+            }
+        }
+    }
+
+    /// <summary> The ranking is the house's own: a player of another house is not in it, even with the most points of all. </summary>
+    [Fact]
+    public void RankingLeavesOutThePlayersOfOtherHouses()
+    {
+        Account foe, ally, me;
+        using (InLobby(out foe, InHouse(3, 90))) { }
+        using (InLobby(out ally, InHouse(1, 40))) { }
+        using (var game = InLobby(out me, InHouse(1, 70)))
+        {
+            OpenOccupation(game);
+            game.Do("click btnRanking");
+            var rows = RankingRows(game.WaitFor("/lbl_Name label \"" + ally.Name + "\""));
+            Assert.Contains(rows, l => l.Contains("\"" + me.Name + "\""));
+            Assert.Contains(rows, l => l.Contains("\"" + ally.Name + "\""));
+            Assert.DoesNotContain(rows, l => l.Contains("\"" + foe.Name + "\""));
+        }
+    }
+
+    /// <summary> A test's points and open raids end with it: the next player of the house does not hold the outpost. </summary>
+    [Fact]
+    public void OutpostIsFreeAgainAfterATest()
+    {
+        Account earlier, me;
+        using (var test = new OutpostTests())
+        using (test.InLobby(out earlier, InHouse(3, 60)))
+        {
+            var info = Dorvaria.Japan.DB_RaidInfo.I.Find<Dorvaria.Japan.DB_RaidInfo.Row>("Name", "4006");
+            var left = new Raid { Idx = GameSession.Server.State.NewIdx(), EventIdx = info.Idx, RaidType = "4006", HostMID = earlier.MID, State = 1, EndTime = System.DateTime.Now.AddHours(1) };
+            left.Members.Add(new RaidMember { MID = earlier.MID, Name = earlier.Name });
+            GameSession.Server.State.Raids.Add(left);
+            Assert.NotNull(OpenRaidOf(earlier));
+        }
+        Assert.Null(OpenRaidOf(earlier));
+        using (var game = InLobby(out me, InHouse3))
+        {
+            Assert.DoesNotContain("btnOutpostDungeon", OpenOccupation(game));
         }
     }
 
@@ -213,11 +319,14 @@
     /// The house that leads the outpost gets its dungeon: outpost war → outpost dungeon (entries used / allowed) →
     /// a stage enters the dungeon, which the server counts as an entry.
     /// </summary>
-    [Fact]
-    public void HoldingHouseEntersTheOutpostDungeon()
-    {
-        Account me;
-        using (var game = InLobby(out me, a => a.Ranks["4006/1"] = 50))
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void HoldingHouseEntersTheOutpostDungeon(int house, int trailing)
+    {
+        Account rival, me;
+        using (InLobby(out rival, InHouse(trailing, 20))) { }
+        using (var game = InLobby(out me, InHouse(house, 50)))
         {
             OpenOccupation(game);
             game.Do("click btnOutpostDungeon");
@@ -231,6 +340,29 @@
         }
     }
 
+    /// <summary> The points of a house's players count together: two players hold the outpost for house 1 against the best single one, of house 3. </summary>
+    [Fact]
+    public void HouseHoldsTheOutpostByThePointsOfAllItsPlayers()
+    {
+        Account foe, ally, me, onlooker;
+        using (InLobby(out foe, InHouse(3, 45))) { }
+        using (InLobby(out ally, InHouse(1, 30))) { }
+        using (var game = InLobby(out me, InHouse(1, 25)))
+        {
+            var screen = OpenOccupation(game);
+            AssertHouse(screen, 1, "55.0", ally);
+            AssertHouse(screen, 3, "45.0", foe);
+            game.Do("click btnOutpostDungeon");
+            game.WaitFor("maxClearCount label \"3\"");
+        }
+        using (var game = InLobby(out onlooker, InHouse3))   // the foe's house
+        {
+            var screen = OpenOccupation(game);
+            Assert.Contains("OutpostRaid/btnQuick [click]", screen);
+            Assert.DoesNotContain("btnOutpostDungeon", screen);
+        }
+    }
+
     /// <summary> With more entries used than the outpost dungeon allows, its stage is refused. </summary>
     [Fact]
     public void OutpostDungeonWithNoEntriesLeftIsRefused()
